Cl_DatabaseManager cannot be told which database schema it should work in. The table and stored procedure checks look at the bare name only, so an object of the same name in another schema counts as a hit, while the value count leaves the schema to the connection's default. In a database with several schemas the answers can therefore refer to different objects. Let a caller name a schema when creating the manager, and have both existence checks and the value count keep to it. Managers created without a schema must behave exactly as they do now.

The two existence checks match on a name and nothing else. IsTableExists asks information_schema.tables for table_name = @TableName, and IsStoredProcedureExists asks sysobjects for type='P' and name = @ProcedureName. Neither looks at the schema, so a match anywhere in the database is a yes. CheckValueExistsInDatabase works differently: it puts the table name straight after "from", and SQL Server resolves an unqualified name through the connection's default schema and then dbo. The check and the count can thus disagree about which table they mean.

A caller cannot get round this by qualifying the name. With "sales.tb_tst_Item" the count query reads from the right table, but IsTableExists compares that whole text with table_name, which holds only "tb_tst_Item", and so returns false. No single spelling of the name serves both methods once the schema matters, which makes this a gap in the class rather than something to leave to its users.

I want the schema to belong to the manager, next to the connection string, because it describes where the manager works and should hold for every call on it. An extra argument on each method would let a caller check one schema and count in another. It would also sit badly in CheckValueExistsInDatabase, which ends in a params int[] list that leaves no natural place for an optional string. A separate constructor taking the connection string and the schema leaves the existing two as they are. It chains to the one-string constructor, so the connection string is still assigned in one place.

The rest of the program mostly creates the manager without arguments and passes bare table names, and the tests use the one-string constructor. For all of those the schema field stays null. I therefore build the extra condition only when a schema is set and add the @SchemaName parameter only then, so the statements sent today come out with the same text and the same parameters. Always sending a condition that tolerates null would be a little shorter, but it would alter every existing query for no gain.

For tables the condition is table_schema = @SchemaName, which information_schema.tables offers directly. For procedures I keep sysobjects and add object_schema_name(id) = @SchemaName, so the lookup stays on the same view and still filters on type='P'. In the count query the schema is part of an identifier, so it cannot be a parameter. I put it in square brackets before the table name and double any closing bracket, so that a schema name with a space or a bracket in it still parses.

Take a database where tb_tst_Item exists only in dbo, and a caller interested in the schema sales. Today IsTableExists("tb_tst_Item") returns true, since the name matches in dbo. With a manager created for "sales" the query also requires table_schema to be sales, no row fits, and the result is false. The count for column it_symbol is sent today as "select COUNT(*) from tb_tst_Item where it_symbol = @val"; with the schema set it becomes "select COUNT(*) from [sales].tb_tst_Item where it_symbol = @val".

An empty schema name has no useful meaning, so the new constructor treats it like null, as no restriction. A manager that has a schema expects bare table names, because a name already carrying a schema would be prefixed a second time; the constructor's comment has to say so. If the named schema does not contain the table, the count query fails on the server, just as it does now for an unknown table. The summaries of both existence checks also need a sentence, since an object that exists elsewhere in the database now gives false under a restricted manager.

Tests should place a table of the same name in two schemas with different row counts and confirm that each manager counts its own rows. They should also confirm that a table and a procedure present only in dbo are reported missing by a manager for another schema, yet found by one created with a null or empty schema. The existing assertions on the one-string constructor should hold unchanged, which covers the unrestricted case.

@@ -8,6 +8,8 @@
     /// </summary>
     public class Cl_DatabaseManager {
         private string vrcConnectionString;
+        //schemat, do którego ograniczone są operacje (null - bez ograniczenia)
+        private string vrcSchemaName;
 
         public Cl_DatabaseManager() {
             vrcConnectionString = Cl_Connection.ConnectionString;
@@ -18,15 +20,31 @@
         }
 
         /// <summary>
+        /// Tworzy obiekt pracujący wyłącznie na tabelach i procedurach wskazanego schematu.
+        /// Nazwy przekazywane do metod należy wtedy podawać bez schematu.
+        /// </summary>
+        /// <param name="vrpConnectionString">Parametry połączenia z bazą danych</param>
+        /// <param name="vrpSchemaName">Nazwa schematu, null lub pusty tekst oznacza brak ograniczenia</param>
+        public Cl_DatabaseManager(string vrpConnectionString, string vrpSchemaName) : this(vrpConnectionString) {
+            vrcSchemaName = string.IsNullOrEmpty(vrpSchemaName) ? null : vrpSchemaName;
+        }
+
+        /// <summary>
         /// metoda sprawdza czy określona tabela istnieje w bazie danych
+        /// (tylko w wybranym schemacie, jeśli został określony)
         /// </summary>
         /// <param name="vrpTableName">Nazwa tabeli</param>
         public bool IsTableExists(string vrpTableName) {
             bool lbIsTable = false;
             //sprawdzam czy w przypadku braku tabeli nie zostaną zwrócone błędy
             try {
-                SqlCommand lrcCommand = new SqlCommand("select case when exists((select * from information_schema.tables where table_name = @TableName)) then 1 else 0 end");
+                //warunek na schemat dodaję tylko wtedy, gdy został określony
+                string lsSchemaCondition = vrcSchemaName != null ? " and table_schema = @SchemaName" : string.Empty;
+                SqlCommand lrcCommand = new SqlCommand($"select case when exists((select * from information_schema.tables where table_name = @TableName{lsSchemaCondition})) then 1 else 0 end");
                 lrcCommand.Parameters.AddWithValue("@TableName", (object)vrpTableName ?? DBNull.Value);
+                if (vrcSchemaName != null) {
+                    lrcCommand.Parameters.AddWithValue("@SchemaName", vrcSchemaName);
+                }
                 //wykonuję zapytanie
                 using (lrcCommand.Connection = new SqlConnection(vrcConnectionString)) {
                     lrcCommand.Connection.Open();
@@ -41,13 +59,19 @@
 
         /// <summary>
         /// Sprawdza czy procedura istnieje. Zwraca true jeśli procedura istnieje i false, gdy nie, lub ogólny błąd połączenia
+        /// (tylko w wybranym schemacie, jeśli został określony)
         /// </summary>
         /// <param name="vrpStoredProcedureName">Nazwa procedury składowanej</param>
         public bool IsStoredProcedureExists(string vrpStoredProcedureName) {
             var lbExists = false;
             try {
-                var lrcCommand = new SqlCommand("select case when exists((select * from sysobjects where type='P' and name = @ProcedureName)) then 1 else 0 end");
+                //warunek na schemat dodaję tylko wtedy, gdy został określony
+                var lsSchemaCondition = vrcSchemaName != null ? " and object_schema_name(id) = @SchemaName" : string.Empty;
+                var lrcCommand = new SqlCommand($"select case when exists((select * from sysobjects where type='P' and name = @ProcedureName{lsSchemaCondition})) then 1 else 0 end");
                 lrcCommand.Parameters.AddWithValue("@ProcedureName", (object)vrpStoredProcedureName ?? DBNull.Value);
+                if (vrcSchemaName != null) {
+                    lrcCommand.Parameters.AddWithValue("@SchemaName", vrcSchemaName);
+                }
                 //wykonuję zapytanie
                 using (lrcCommand.Connection = new SqlConnection(vrcConnectionString)) {
                     lrcCommand.Connection.Open();
@@ -73,7 +97,11 @@
             int liCount = 0;
             using (SqlConnection lrcConnection = new SqlConnection(vrcConnectionString)) {
                 using (SqlCommand lrcCommand = lrcConnection.CreateCommand()) {
-                    lrcCommand.CommandText = $"select COUNT(*) from {vrpTableName} where {vrpColumnName} = @val";
+                    //nazwa tabeli poprzedzona schematem, jeśli został określony
+                    string lsTableName = vrcSchemaName != null
+                        ? "[" + vrcSchemaName.Replace("]", "]]") + "]." + vrpTableName
+                        : vrpTableName;
+                    lrcCommand.CommandText = $"select COUNT(*) from {lsTableName} where {vrpColumnName} = @val";
                     lrcCommand.Parameters.AddWithValue("@val", vrpValue);
 
 
